The vector source tests pass on results that are partly wrong. Three stops are written to the shapefile, but only Big Ben's reprojected position is checked, so a source that misplaces or loses either of the other two still passes. The range groups for the values 0 and 1 have the same weakness: only the upper end of the last group is looked at, so missing groups, gaps between them or a last group that leaves out the maximum go unnoticed. Please make these tests cover every stop and every group, keeping all the present checks.

The shapefile helper writes three stops: Big Ben at 530268, 179640 with 10 trips, a point 1 km east with 20, and a point 1 km north with 40. The test that reads them back immediately narrows the result with a Single on trips equal to 10. From then on the other two stops no longer matter. Single only demands that exactly one feature carries 10; it says nothing about how many features there are or where the rest lie.

The consequence is easy to show with an example. Suppose the source reprojects the first record and hands back the eastern stop untouched at 531268, 179640. Big Ben still comes out near -0.1246, 51.5007, both rounded comparisons hold, and the test is green although one stop is half a million units away from where it belongs. The same happens if the northern stop is dropped altogether. The fixture already has the data to catch both mistakes; the assertions just never look at it.

The range group check for the values 0 and 1 fails in the same way. It takes the last group and compares its upper value to 1.0. A single group from 0 to 1 satisfies that. So does a set of three whose last group runs from 0.7 to 1.0 while the second stops at 0.66666, which would leave a hole. And nothing asks whether the last group includes its own upper value, so a group ending at 1.0 but excluding it would pass while the row with the maximum belongs nowhere.

For the stops, I keep the two existing Big Ben comparisons exactly as they are and describe the neighbours by their offset from it. The obvious alternative is to write absolute coordinates for all three and compare to three decimals as Big Ben does. That is fragile here, because the precision argument rounds both sides instead of allowing a tolerance. The eastern stop has a latitude of roughly 51.5005, right on a rounding boundary, so a difference of a metre or so could flip the result. An offset with an explicit range has no such edge, and it also says what the fixture says: one point is 1 km east, the other 1 km north.

The expected offsets need some care, since grid north is not true north this far from the grid's central meridian. At this latitude a degree of longitude is about 69.4 km, so 1 km east is about 0.0144 degrees. The grid is turned by about one and a half degrees there, which costs the eastern stop about 0.0002 degrees of latitude. Going 1 km north gives about 0.0090 degrees of latitude and a drift of about 0.0004 degrees in longitude. I allow 0.0005 degrees either way, about 35 m in longitude and 55 m in latitude, which is loose enough for small differences in the datum shift and far tighter than the kilometre between the stops.

With those numbers, the untouched eastern stop gives a longitude offset of more than 531000, against an allowed range of 0.0139 to 0.0149, and fails. A correct one gives about 0.0144 and passes. Swapping the trips of the two neighbours fails as well, because the lookup goes by trips and the offsets differ by far more than the tolerance. A count of three features comes first, so a lost or duplicated record is reported as such before any position is examined.

For the groups, I want three of them, starting at 0.0, each beginning exactly where the previous one ends, with only the last including its upper value, next to the existing check on 1.0. I considered spelling out the inner bounds as literals such as 0.33333 and 0.66666, but that would tie the test to how many decimals the step is rounded to, which is not what matters here. What matters is that the groups cover the range from minimum to maximum without a hole. In the example with 0.66666 and 0.7, the comparison of neighbouring bounds now fails, while a proper set passes whatever its step.

Exact equality between neighbouring bounds should be safe: with a minimum of 0 the inner bounds are probably one and two times the same step, and doubling a double is exact, so adding and multiplying agree. If the implementation arrives at them by another route, that still has to be checked by running the test.

The lookup by trips is needed three times, so it becomes a small helper that keeps the Trim on the column value, and the offset comparison gets one as well because it is used for both neighbours. The features are still fetched while the layer is open, and their shapes are still taken after it is closed, just as Big Ben's is today. The comment above the stops should also say which trips belong to which point, since the test now relies on that pairing.

@@ -30,12 +30,31 @@
             var layer = new ShapeFileFeatureLayer(path, FileAccess.ReadWrite);
             layer.Open();
             layer.EditTools.BeginTransaction();
-            // Big Ben, and two points 1 km east and north of it.
+            // Big Ben, and two points 1 km east and north of it. Their trips tell them apart: 10 is Big Ben, 20 the
+            // eastern point and 40 the northern one.
             foreach (var (x, y, trips) in new[] { (530268.0, 179640.0, "10"), (531268.0, 179640.0, "20"), (530268.0, 180640.0, "40") })
                 layer.EditTools.Add(new Feature(new PointShape(x, y), new Dictionary<string, string> { ["Trips"] = trips }));
             layer.EditTools.CommitTransaction();
             layer.Close();
             return path;
+        }
+
+        /// <summary>The point of the only stop with the given trips.</summary>
+        private static PointShape StopWithTrips(IEnumerable<Feature> stops, string trips)
+        {
+            var stop = stops.Single(f => f.ColumnValues["Trips"].Trim() == trips);
+            return (PointShape)stop.GetShape();
+        }
+
+        /// <summary>
+        /// Checks how many degrees a point lies east and north of another, to 0.0005 of a degree (about 35 m in
+        /// longitude and 55 m in latitude around Big Ben).
+        /// </summary>
+        private static void AssertOffset(PointShape origin, PointShape point, double longitude, double latitude)
+        {
+            const double tolerance = 0.0005;
+            Assert.InRange(point.X - origin.X, longitude - tolerance, longitude + tolerance);
+            Assert.InRange(point.Y - origin.Y, latitude - tolerance, latitude + tolerance);
         }
 
         [Fact]
@@ -49,11 +68,18 @@
             Assert.IsType<Core.Contract.Styles.PointStyle>(source.Style);
 
             source.FeatureLayer.Open();
-            var bigBen = source.FeatureLayer.QueryTools.GetAllFeatures(ReturningColumnsType.AllColumns).Single(f => f.ColumnValues["Trips"].Trim() == "10");
+            var stops = source.FeatureLayer.QueryTools.GetAllFeatures(ReturningColumnsType.AllColumns);
             source.FeatureLayer.Close();
-            var point = (PointShape)bigBen.GetShape();
-            Assert.Equal(-0.1246, point.X, 3);
-            Assert.Equal(51.5007, point.Y, 3);
+            Assert.Equal(3, stops.Count);
+
+            var bigBen = StopWithTrips(stops, "10");
+            Assert.Equal(-0.1246, bigBen.X, 3);
+            Assert.Equal(51.5007, bigBen.Y, 3);
+
+            // Grid north is turned about 1.5 degrees from true north here, so 1 km along one axis of the grid also
+            // moves a point slightly along the other one in degrees.
+            AssertOffset(bigBen, StopWithTrips(stops, "20"), 0.0144, -0.0002);
+            AssertOffset(bigBen, StopWithTrips(stops, "40"), 0.0004, 0.0090);
         }
 
         [Fact]
@@ -78,7 +104,13 @@
             table.Rows.Add(new PointShape(530268, 179640), 0.0);
             table.Rows.Add(new PointShape(531268, 179640), 1.0);
             var rounded = source.CreateRangeGroups(source.Columns.Single(c => c.Name == "Trips"), 3);
+            Assert.Equal(3, rounded.Count());
+            Assert.Equal(0.0, rounded.First().LowerValue);
             Assert.Equal(1.0, rounded.Last().UpperValue);
+
+            // Each group starts where the one before it ends, and only the last one includes its upper value.
+            Assert.Equal(rounded.Select(g => g.UpperValue).Take(2), rounded.Select(g => g.LowerValue).Skip(1));
+            Assert.Equal(new[] { false, false, true }, rounded.Select(g => g.IsUpperValueLessThanOrEqualTo));
         }
     }
 }
